The suggestion drop-down is sized slightly too short whenever its matches do not fill it. Its height covers the rows but not the thin frame around the list, so the bottom row is clipped. Size it so that every row shows in full inside the frame. The existing maximum height must stay, and an empty result must still take up no space.

ShowData sets the control's height to match.Count * 32 and caps it at 240. That product is the space the rows need, but it is assigned to the outer control, and the list does not get all of the outer control. A one-pixel frame runs around the list, so the list ends up two pixels shorter than the control. The rows are therefore always promised two pixels more than they receive, and the shortfall lands on the last row. The list probably also treats its content as overflowing and offers a scroll for those two pixels, though that depends on how XListView decides and still has to be checked.

With 3 matches the present lines give 96, which leaves 94 for rows that need 96. With the frame counted, the height becomes 98 and the list gets its full 96. With 7 matches the present result is 224 and the list has 222; the new result is 226, still under the cap, and the list has 224. With 8 matches the present product is 256 and the new sum is 258, and both are cut to 240. So the result changes only for one to seven matches, by two pixels each time.

The empty list needs its own treatment. Today zero matches give a height of 0, so nothing is drawn even though Visible is set to true. Adding the frame unconditionally would give 2, and a thin grey line would probably appear under the input box when there is nothing to suggest. I therefore add the frame only when there is at least one match. Hiding the control for an empty list would also avoid the line, but it would change the Visible state that surrounding code may look at, and the sizing problem does not call for that.

I could shave the row height or stretch the list over its frame instead, but the first misstates what a row takes and the second loses the border. Measuring the difference between the control and the list at run time is tempting too, yet after an empty result both heights are probably 0, and the measurement would then report no frame at all. A fixed value is steadier. I give the row height, the frame and the cap names, because a bare 2 beside 32 and 240 would be just as easy to misread as the present sum. The comment above the calculation has to change as well, since its example of 96 for 3 matches stops being true.

The order of binding, setting the adapter and then sizing stays as it is, and the control that subscribes to SelectText needs no change. A test should pin the height at 0, 1, 3, 7, 8 and 10 matches: 0, 34, 98, 226, 240 and 240. It is also worth showing an empty result and then 3 matches, to confirm that the list regains its full 96 pixels after the control has been collapsed.

@@ -26,6 +26,22 @@
         /// 关键字联想适配器
         /// </summary>
         InputMatchAdapter adapter;
+
+        /// <summary>
+        /// Height in pixels of one suggestion row in the list.
+        /// </summary>
+        private const int RowHeight = 32;
+
+        /// <summary>
+        /// Height in pixels that the frame around the list takes from the control: one pixel above
+        /// the list and one below it.
+        /// </summary>
+        private const int FrameHeight = 2;
+
+        /// <summary>
+        /// Designed height of the control, which ShowData never exceeds.
+        /// </summary>
+        private const int MaxHeight = 240;
 
         /// <summary>
         /// 选择匹配内容的事件
@@ -72,12 +88,17 @@
             this.Visible = true;
             adapter.BindDatas(match);
             xListView1.SetAdapter(adapter, true);
-            // Each match takes 32 pixels, capped at the designed 240. For example, 3 matches give
-            // 96 and 10 matches give 320, which is cut to 240. An empty list gives a height of 0.
-            int height = match.Count * 32;
-            if (height >= 240)
+            // Each match takes RowHeight pixels of the list, and the frame around the list needs
+            // FrameHeight on top of that. For example, 3 matches give 98 and 8 matches give 258,
+            // which is cut to 240. An empty list gives a height of 0, so no frame is left showing.
+            int height = 0;
+            if (match.Count > 0)
             {
-                height = 240;
+                height = match.Count * RowHeight + FrameHeight;
+            }
+            if (height >= MaxHeight)
+            {
+                height = MaxHeight;
             }
             this.Height = height;
         }
